Sponsor progress can leak from one playthrough into the next. Loading a save replaces a sponsor's fee, and starting a new game afterwards on the same sponsor data keeps that fee instead of the one from the data file. In the same way, loading a save too old to hold the cancel lock leaves the lock as the previous session had it.

A new game should always start with the fee from the sponsor data, and an older save should load with the cancel lock off. The save format must not change, and existing saves must still load.

NewGame is meant to put a sponsor back to its starting condition. It clears new_, the state, attention_, rewardsGet_, satisfaction_, satisfactionCount_ and cancelLock_, but it never touches fee_. That would be fine if fee_ were fixed data, but it is not: the comment on Serialize says that the fee is saved as well and that loading a save replaces the one read from data, and Deserialize does assign fee_ from the stream. Once that has happened, the object no longer knows what its data line said, so NewGame could not restore the fee even if it tried.

The second leak is in Deserialize. cancelLock_ is read only when apdat_.save_.ints[13] is at least 17, and the comment there openly says that otherwise it keeps its current value. That current value belongs to whatever was played before the load. The garage and sponsor code sets sponsor.cancelLock_ to true during play, so the stale value can really be a set lock, on a save that never recorded one.

Two examples show it. Take a sponsor whose data fee is 1000 and a save holding 1500. After loading, fee_ is 1500; NewGame then leaves it at 1500 today, and with the change it goes back to 1000. For the lock, take a sponsor with cancelLock_ true and load a save with ints[13] at 16. Today the lock stays true; afterwards it is false. With ints[13] at 17 the stored boolean is read in both cases and the result is the same as now.

Both faults have one cause: there is no single statement of what a sponsor looks like before any progress. I want one private method, ResetProgress, that sets every progress field, with NewGame and Deserialize both starting from it. An else branch clearing cancelLock_ in Deserialize would also work for the lock, but it repeats a default that NewGame already holds, and the next field added behind a save version check would need the same care again. Starting from a clean sponsor covers that case without further thought.

For the fee I need to remember the value from data separately. Load stores it in a new private field, initialFee_, next to fee_. Parsing the source line again in NewGame would be heavier and would also overwrite fields that have nothing to do with progress. Turning fee_ itself into fixed data is not an option, because it is public and part of the save. So fee_ stays the current fee, and initialFee_ is only ever the starting one. It is not written to the stream, which keeps the layout as it is.

Order matters in NewGame. The state has to be unfound and new_ false before the check on FLAG_INIT_FIND or an office level of 1 or less, so that an initially found sponsor goes through the unfound-to-found change and ends up marked new. ResetProgress runs before that check, so this holds. The remaining counters are now cleared before the check rather than after it, which makes no difference, since the branch only changes the state and new_. In Deserialize the reset comes before the first read, so every field the stream supplies still wins, including fee_ and new_.

Title code builds the sponsors from their data lines, and a freshly built object would hide both leaks. Whether that happens before every new game or load still has to be checked, but NewGame and Deserialize should not depend on it. I should also check that no other code adjusts fee_ ahead of NewGame and expects the adjustment to survive, because it will now be replaced by the data value. That would be odd, given that everything else is cleared there.

A test should load a save with a fee different from the data, call NewGame and expect the data fee. It should also set cancelLock_, deserialize once with ints[13] at 16 and expect false, then once at 17 with a stored true and expect true. A last case should confirm that a sponsor with an office level of 1 still starts found and marked new, and that a loaded fee survives Deserialize.

@@ -45,6 +45,11 @@
 		private int hope_;
 		public int satisfactionRatio_;
 		public int fee_;
+		/// <summary>
+		/// The fee read from data. fee_ can be replaced by a loaded save, so this keeps the value
+		/// that a new game starts from; it is not saved.
+		/// </summary>
+		private int initialFee_;
 		public int feeUp_;
 		public int character_;
 		public string post_;
@@ -96,16 +101,26 @@
 		
 		public override void NewGame ()
 		{
-			// new_ is cleared and the state reset first. A sponsor found here through
+			// The reset clears new_ and the state first. A sponsor found here through
 			// FLAG_INIT_FIND or an office level of 1 or less then passes through the
 			// unfound-to-found change and starts marked new.
+			ResetProgress ();
+			if (Check (SponsorData.FLAG_INIT_FIND) || officeLevel_ <= 1) {
+				ChangeState (SponsorData.STATE_FINDED);
+			}
+		}
+
+		/// <summary>
+		/// Puts every progress field back to its value before any play, so that nothing from an
+		/// earlier game or save remains. The fee returns to the one read from data.
+		/// </summary>
+		private void ResetProgress ()
+		{
 			new_ = false;
 			ChangeState (STATE_UNFINDED);
-			if (Check (SponsorData.FLAG_INIT_FIND) || officeLevel_ <= 1) {
-				ChangeState (SponsorData.STATE_FINDED);
-			}
 			attention_ = 0;
 			rewardsGet_ = 0;
+			fee_ = initialFee_;
 			satisfaction_ = 0;
 			satisfactionCount_ = 0;
 			cancelLock_ = false;
@@ -122,7 +137,8 @@
 			officeLevel_ = JInteger.ParseInt (parts [index++]);
 			hope_ = JInteger.ParseInt (parts [index++]);
 			satisfactionRatio_ = JInteger.ParseInt (parts [index++]);
-			fee_ = JInteger.ParseInt (parts [index++]);
+			initialFee_ = JInteger.ParseInt (parts [index++]);
+			fee_ = initialFee_;
 			feeUp_ = JInteger.ParseInt (parts [index++]);
 			character_ = JInteger.ParseInt (parts [index++]);
 			post_ = parts [index++];
@@ -155,8 +171,8 @@
 		}
 		
 		/// <summary>
-		/// fee_ is saved as well, so loading a save replaces the fee read from data; the write
-		/// order must match Deserialize.
+		/// fee_ is saved as well, so loading a save replaces the fee read from data until NewGame
+		/// restores it; the write order must match Deserialize.
 		/// </summary>
 		public override void Serialize (OutputStream os)
 		{
@@ -172,6 +188,9 @@
 		
 		public override void Deserialize (InputStream stream)
 		{
+			// Start clean, so a field that an older save lacks does not keep the value of the
+			// game played before the load.
+			ResetProgress ();
 			state_ = StreamUtil.ReadShort (stream);
 			new_ = StreamUtil.ReadBoolean (stream);
 			attention_ = StreamUtil.ReadInt (stream);
@@ -179,8 +198,8 @@
 			fee_ = StreamUtil.ReadInt (stream);
 			satisfaction_ = StreamUtil.ReadInt (stream);
 			satisfactionCount_ = StreamUtil.ReadInt (stream);
-			// cancelLock_ is read only when save_.ints[13] is at least 17; otherwise it keeps its
-			// current value and nothing more is read.
+			// cancelLock_ is read only when save_.ints[13] is at least 17; otherwise it stays
+			// false from the reset and nothing more is read.
 			if (apdat_.save_.ints [13] >= 17) {
 				cancelLock_ = StreamUtil.ReadBoolean (stream);
 			}
